A character's appearance state that has never been through a fade carries a fade opacity of 0, the same value a fade-in sets at its very start, so it describes itself as fully transparent. The same happens when a save has no opacity recorded. A character nobody has faded should count as fully visible, both when its state is freshly created and when it is loaded from a save that lacks the value. An opacity that a save does contain must still load exactly as stored, and the save layout must not change. The notes on the fade values should state what they mean.

The dress level already gets a deliberate default in the constructor, with a comment saying that older saves without one load with full clothing. The fade values get no such treatment. m_fadeOpacity is a plain public float that nothing in the constructor assigns, so it starts at 0.0f. For most numbers in a state object zero is a harmless way of saying "nothing yet", but for an opacity it is a definite statement: this character cannot be seen.

That the value really means transparent follows from how the component drives it: starting a fade-in sets m_fadeState to FADING_IN and m_fadeOpacity to 0.0f. An untouched state is therefore indistinguishable, by opacity alone, from one whose fade-in has just begun. Whether this shows on screen depends on whether the drawing code consults the opacity when no fade is running. It probably looks at m_fadeState first, which would hide the problem, but the persisted data should not rely on every reader doing so. Any fade that begins from the current opacity would also start from the wrong end.

Two inputs make the difference concrete. Take a save whose state element has no m_fadeOpacity inside it. The serializer constructs the object, finds nothing to assign, and leaves 0; with the new default it leaves 1. Now take a save that contains an opacity of 0.4, written halfway through a fade. The constructor runs first and the stored element is assigned afterwards, so the result is 0.4 under both versions. A freshly created state behaves like the first case: 0 today, 1 afterwards, until a fade sets something else.

The constructor is the right place because it covers both routes at once: the component creates a state with it directly, and XML loading goes through it before filling in fields. I could make the component assign the opacity after creating a state, but that would miss loaded saves with the element absent. I could also turn the field into a property that corrects its value, but a property cannot be passed by ref as a field can, and it might shift where the element lands in the written XML. Neither cost is worth paying for one wrong default. I name the value FULL_OPACITY as a private constant; the serializer handles only public instance members, so it never reaches a save.

One case stays as it is on purpose. A save already written with an explicit opacity of 0 for a character that never faded still loads as 0. From that number alone I cannot tell it from a character saved at the start of a fade-in, and guessing from the other fade values would risk making a character pop into view. Respecting what is stored is the safer rule. The fade state and both fade times also keep their zero defaults, since no elapsed time and no duration are reasonable descriptions of a fade that has not happened.

The comments need attention because they helped this slip through. The warning at the top says not to add fields that request additional initialization, yet the constructor exists to supply such defaults, and it gives no hint about a field whose zero value is misleading. I want it to say that a fixed default belongs in the constructor. The fade fields sit under a single word of comment, so I also document the range of the opacity and how the two times relate: the component compares m_currentFadeTime with m_fadeTime to decide when a fade has run its course.

A test should pin down three things. A newly constructed state has an opacity of 1. Deserializing a state without the opacity element also gives 1. Deserializing one with 0, and another with 0.4, returns precisely those numbers, which guards against someone later "repairing" stored values. It is also worth checking by hand that the component's other fade paths set their own starting opacity, as the fade-in does; they probably do, but a path that quietly leaned on the old zero would now begin from fully visible.

@@ -4,6 +4,9 @@
 using GLib;
 
 // TRICKY - don't add fields that request additional initialization, because class is instantiated by XML
+// A fixed default is fine, but it has to be set in the constructor: a field that is missing from a save
+// keeps whatever the constructor gave it. Check that zero is a sensible value for each new field, and
+// set a default there if it isn't.
 namespace Solrelix
 {
     public class Face
@@ -25,6 +28,11 @@
     [XmlRoot]
     public class AnimModelComponentPersistentData
     {
+        /// <summary>
+        /// Value of m_fadeOpacity for a character that is completely visible.
+        /// </summary>
+        private const float FULL_OPACITY = 1.0f; // constants are not serialized
+
         public Vector3 m_colorSkin; // HACK - GameDB color doesn't exist yet, remove from here later
         public Vector3 m_colorHair; // HACK - GameDB color doesn't exist yet, remove from here later
         public Direction m_direction;
@@ -43,8 +51,21 @@
 
         // fading
         public FadeState m_fadeState;
+
+        /// <summary>
+        /// Time already spent in the current fade. The fade is over once this exceeds m_fadeTime.
+        /// </summary>
         public float m_currentFadeTime;
+
+        /// <summary>
+        /// Total duration of the current fade, zero if there was no fade yet.
+        /// </summary>
         public float m_fadeTime;
+
+        /// <summary>
+        /// 0 is fully transparent, 1 is fully opaque. A character that has never been faded is
+        /// opaque, so the default is set in the constructor instead of being left at zero.
+        /// </summary>
         public float m_fadeOpacity;
 
         public string m_currentAnimationID; // if m_animationQueue.Count > 0, play this
@@ -61,6 +82,9 @@
             // Defaults to fully dressed, so older saves without a dress level load with full
             // clothing.
             m_dressLevel = DressLevel.FULL;
+            // Zero would mean an invisible character, so new characters and saves without an
+            // opacity start fully visible. An opacity stored in a save still replaces this.
+            m_fadeOpacity = FULL_OPACITY;
         }
     }
 }
